The role's camera configuration page reloads far more often than it needs to when other clients change the system. Every matching entry in an entity-invalidation batch triggers its own reload. The page also ends up subscribed to those notifications twice: once at setup and again each time it is activated. A batch of three changed units can therefore rewrite the role's configuration and rebuild the camera list six times. The page should reload once per relevant notification batch, and should hold no more than one subscription at a time.

Today `InitTree` attaches `EngineOnEntitiesInvalidated` to `Workspace.Sdk.EntitiesInvalidated`, and `Activate` attaches the same handler again. Adding the same delegate to an event twice registers it twice, so while the page is active every notification reaches the handler twice. `Deactivate` removes one copy, which leaves the one from `InitTree` in place. The next `Activate` adds another copy, so the count goes back to two. The setup path and the activation path are not coordinated, and the comments on `Activate` and `Deactivate` describe the listening as tied to the page being active.

The handler has its own multiplication. It loops over `entitiesInvalidated.Entities` and calls `Invalidate` for every entry that survives the filters. `Invalidate` does real work. It deserializes the role's `SpecificConfiguration`, serializes it back onto the role, and calls `Refresh`. `Refresh` clears and rebuilds `cameraList` with a `GetEntity` call per stored GUID. All of this runs on the dispatcher thread through `DispatcherService.Invoke`. Repeating it for each entry gives nothing extra, because every call rereads the same role and produces the same result.

Take a remote batch that reports three units while the page is active. With two subscriptions and one `Invalidate` per entry, that is six full reloads and six writes to `SpecificConfiguration`. Take a batch with one role update for this page's role plus two metadata search listeners. That also gives three reloads per subscription, so six. After the fix both batches give exactly one reload. A batch holding only a role update for some other role, or only cameras, still gives none, as before.

For the subscription I make each attach idempotent: both `InitTree` and `Activate` remove the handler before adding it. Removing a handler that is not attached is harmless, so this is safe on a first call. At most one registration can exist at any time. I considered dropping the subscription from `InitTree` entirely. Keeping it, but making it idempotent, disturbs the setup path less and still covers a page that is used before its first activation.

One consequence is that `Deactivate`'s single removal now really stops the listening, because there is only one registration to remove. The page no longer reacts to remote changes while it is inactive. That matches the existing comment saying it listens "while the page is active". I fix the `Deactivate` comment so it no longer claims the subscription comes only from `Activate`. Reactivation probably refreshes the page through the base `ConfigPage` lifecycle anyway, but that still has to be checked if inactive tracking turns out to matter.

For the batching, I keep the existing filters exactly: types other than Role, MetadataSearchListener and Unit are ignored, and Role entries for other GUIDs are ignored. The loop now only decides whether any entry qualifies. It stops at the first one, and `Invalidate` runs once after the loop. The `IsLocalUpdate` test belongs to the event arguments, not to each entry. So I move it in front of the loop as an early return, which behaves the same as the per-entry `continue`. The switch that repeated the type filter is redundant once the filter has passed, so it goes. The doc comment currently promises three reloads for three units, and I correct it to say one.

Edge cases: an empty `Entities` collection gives no reload, as now. A local update gives no reload, as now. A batch mixing a foreign role with one unit still reloads once, because the unit qualifies. `Invalidate`'s own guards, the null SDK check and the role type and subtype check, are untouched. A page showing some other kind of role still reloads nothing, even when a unit changes.

A test should raise a non-local batch with three Unit entries and assert that the role's `SpecificConfiguration` setter runs once. It should also check that the handler fires once after `InitTree` followed by `Activate`, and not at all after `Deactivate`. Another case is a batch containing only a Role entry for a different GUID, which must not reload. A local batch of units must not reload either.

@@ -204,7 +204,9 @@
             // View always holds the configview built in the constructor, so the cast holds.
             configUi.Initialize(Workspace.Sdk);
 
-            // Track changes in the system configuration.
+            // Track changes in the system configuration. Removing the handler first keeps a single
+            // subscription even when InitTree runs again or Activate has already subscribed.
+            Workspace.Sdk.EntitiesInvalidated -= EngineOnEntitiesInvalidated;
             Workspace.Sdk.EntitiesInvalidated += EngineOnEntitiesInvalidated;
         }
 
@@ -336,14 +338,16 @@
         }
 
         /// <summary>
-        /// Listens for remote entity changes while the page is active; an exception here, for
-        /// example from a null Workspace.Sdk, is only logged at debug level.
+        /// Listens for remote entity changes while the page is active, keeping at most one
+        /// subscription even if InitTree already made one; an exception here, for example from a
+        /// null Workspace.Sdk, is only logged at debug level.
         /// </summary>
         protected override void Activate()
         {
             try
             {
                 base.Activate();
+                Workspace.Sdk.EntitiesInvalidated -= EngineOnEntitiesInvalidated;
                 Workspace.Sdk.EntitiesInvalidated += EngineOnEntitiesInvalidated;
             }
             catch (Exception e)
@@ -354,7 +358,8 @@
         }
 
         /// <summary>
-        /// Undoes the subscription made in Activate.
+        /// Removes the single subscription, whether Activate or InitTree made it, so no reloads
+        /// run while the page is inactive.
         /// </summary>
         protected override void Deactivate()
         {
@@ -409,16 +414,18 @@
 
         /// <summary>
         /// Skips updates made by this client, role updates for other roles, and entity types other
-        /// than Role, MetadataSearchListener and Unit. Every remaining entry calls Invalidate
-        /// separately, so a batch reporting three changed units reloads three times.
+        /// than Role, MetadataSearchListener and Unit. One remaining entry is enough to call
+        /// Invalidate once for the whole batch, so a batch reporting three changed units reloads
+        /// once.
         /// </summary>
         private void EngineOnEntitiesInvalidated(object sender, EntitiesInvalidatedEventArgs entitiesInvalidated)
         {
+            if (entitiesInvalidated.IsLocalUpdate)
+                return;
+
+            bool needsReload = false;
             foreach (EntityUpdateInfo entityUpdateInfo in entitiesInvalidated.Entities)
             {
-                if (entitiesInvalidated.IsLocalUpdate)
-                    continue;
-
                 // Filter the events that we're interested in.
                 if (entityUpdateInfo.EntityType != EntityType.Role &&
                     entityUpdateInfo.EntityType != EntityType.MetadataSearchListener &&
@@ -429,15 +436,13 @@
                 if (entityUpdateInfo.EntityType == EntityType.Role &&
                     entityUpdateInfo.EntityGuid != this.pluginGuid)
                     continue;
-                switch (entityUpdateInfo.EntityType)
-                {
-                    case EntityType.Role:
-                    case EntityType.MetadataSearchListener:
-                    case EntityType.Unit:
-                        Invalidate();
-                        break;
-                }
-            }
+
+                needsReload = true;
+                break;
+            }
+
+            if (needsReload)
+                Invalidate();
         }
     }
     /// <summary>
